On the cup contest invite card, every press of the invite button sends another invite to the same player, and the button looks the same before and after. An impatient host can flood one player with invites and gets no sign that the first press worked.

After an invite goes out, that player should not be invitable again for about five seconds. The button should show as disabled for that time, then come back by itself. The wait should belong to the player, so refilling the cards does not lift it. A press made without a room must not start the wait.

The click handler on the card checks that there is a player, a model and a roomID other than -1, then builds the argument array and dispatches EVENT_CUP_INVITE_PERSON. Nothing records that this happened. The next press passes the same checks and dispatches the same event for the same user id, and the button is left exactly as it was. The need follows from those two facts: there is no memory of a sent invite and no visible answer to the press.

Take a host in a valid room who presses at Time.time 100.0, 100.4 and 103.0 on a card showing user 42. Today all three presses dispatch, so three events carry the same id. With a five second cooldown, the press at 100.0 dispatches and stores 105.0 as the moment user 42 can be invited again. The presses at 100.4 and 103.0 land on a disabled button, and at about 105.0 the button becomes usable again. A press at 106.0 then sends a second invite, which is reasonable if the first was missed.

The main choice is where the memory lives. A field on the card is the obvious place, but a card is a reusable slot: the handler deliberately reads mPlayer at click time because the slot can be given someone else. CupContestInviteView holds a list of these cards and attaches the component to card objects, so a refresh can probably put the same person in another slot. A time stored on the card would then block the wrong player and free the right one. I key it by user id in a static dictionary that all cards share.

With that, a refill behaves correctly in both directions. Suppose user 42 is invited at 100.0 and at 102.0 the list is filled again with user 42 on a different card. That card finds 105.0 in the dictionary, works out a wait of 3 seconds, and starts disabled. The old card, now showing user 77, finds no entry, gets a wait of 0 and is enabled. Setting isEnabled on every SetData matters here, since otherwise a slot disabled for one player would stay disabled for the next.

For bringing the button back I prefer Invoke with the exact remaining time to a check on every frame. One delayed call per cooling card is enough, and an Update method would run on every card all the time for something that happens rarely. A coroutine would also work, but it stops when its game object is deactivated, so a panel hidden and shown again could leave a button disabled for good. A pending Invoke survives deactivation.

The refresh method cancels any pending call to itself before it does anything else, so calling SetData several times during a cooldown never stacks up timers. It also schedules itself again if some wait is still left when it runs. That covers the case where float rounding makes the delayed call arrive a hair before the stored time: the button simply stays off for one more very short delay. Both the stored time and Invoke follow scaled game time, so they cannot drift apart if the time scale changes.

The order inside the click matters. I store the ready time and refresh the button before dispatching the event. If a listener responds at once by refilling the cards, the cooldown is already in place and the new contents pick it up. Dispatching first would let such a listener enable the button for the player just invited, and a refresh after the dispatch might act on whichever player the card holds by then.

A press that sends nothing must cost nothing. The existing conditions stay in front, so with roomID at -1 the handler returns before the dictionary is touched and the button remains enabled. The handler also checks the wait itself, although a disabled button should not deliver clicks. Two cards could show the same player, and only the clicked one is refreshed, so the check keeps the other from sending a second invite inside the window.

The handler now has enough to do that I move it out of the inline lambda into a named method. The assignment still replaces the listener's onClick, so the comment above it about replacing rather than adding remains true. The event name, the object array with the room id first and the list holding a single user id are unchanged, because whatever listens for the event probably unpacks them by position.

SetEmpty needs attention too. It already hides the button and clears the click handler, but a delayed refresh could still be waiting for a card that has just been blanked. I cancel it there. The refresh would do nothing without a player anyway, but dropping the timer is cleaner. The dictionary entry is left alone on purpose: blanking a card and filling it again with the same player must not become a way around the wait.

Two limits are acceptable. Entries are dropped when someone asks about them after they expire, so a player who is never shown again leaves one small entry behind, which is trivial for an invite list. The key is the player only, not the room, so a host who switches rooms within five seconds waits out the remainder. Keying by room as well would complicate the lookup for a case that lasts seconds at most. Five seconds is my judgement of a fair pause, held in one constant.

A play mode test should pin down that two quick clicks dispatch once, that the button is disabled straight after the first and enabled once the cooldown has passed, and that a later click dispatches again. It should also move an invited player to another card and find that card disabled while the first card, given a new player, is enabled. Finally, clicking with roomID at -1 and then setting a real room should let the next click send immediately.

@@ -3,7 +3,8 @@
  * stage and head icon from a user_temp_info, or blanks the card when given null. It also sets the
  * invite button to dispatch the player's id together with the model's room id. The player's state
  * indexes three parallel arrays for the label text, the sprite name and the colour, and
- * UpdateState refreshes only that part.
+ * UpdateState refreshes only that part. Once an invite is sent, the button stays disabled for that
+ * player for a short cooldown.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     string[] statePicNames = new string[4] { "icon_lixian", "icon_zaixian", "icon_duiwuzhong", "icon_zhandouzhong" };
     Color[] stateColors = new Color[4] { new Color(0.4509804f, 0.45882353f, 0.4627451f), new Color(0.5411765f, 0.88235295f, 0.39215687f),
         new Color(0.4392157f, 0.47843137f, 0.8666667f), new Color(0.91764706f, 0.4f, 0.46666667f)};
+
+    /// <summary>
+    /// Seconds for which a player cannot be invited again after an invite is sent.
+    /// </summary>
+    const float InviteCooldown = 5f;
+
+    /// <summary>
+    /// The Time.time at which each recently invited player can be invited again, by user id. All
+    /// cards share it, because a refill can put the same player on a different card.
+    /// </summary>
+    static readonly Dictionary<long, float> inviteReadyTimes = new Dictionary<long, float>();
 
     UILabel mName;
     UILabel mLevel;
@@ -90,19 +102,8 @@
             mInviteBtn.gameObject.SetActive(true);
             // The handler is replaced rather than added on each call, and it reads mPlayer when
             // clicked, so a reused card invites only its current player.
-            UIEventListener.Get(mInviteBtn.gameObject).onClick = (GameObject go) =>
-            {
-                // A roomID of -1 means there is no room, and the click does nothing.
-                if (mPlayer != null && mCupContestModel != null && mCupContestModel.roomID != -1)
-                {
-                    List<long> userIds = new List<long>();
-                    userIds.Add(mPlayer.user_id);
-                    // The event arguments are an object array holding the room id first, then a
-                    // list with the single user id.
-                    object args = new object[] { mCupContestModel.roomID, userIds };
-                    mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_INVITE_PERSON", args));
-                }
-            };
+            UIEventListener.Get(mInviteBtn.gameObject).onClick = OnInviteClick;
+            RefreshInviteButton();
         }
     }
 
@@ -123,8 +124,32 @@
     }
 
     /// <summary>
+    /// Sends the invite for the current player and starts that player's cooldown. A click that
+    /// sends nothing starts no cooldown.
+    /// </summary>
+    void OnInviteClick(GameObject go)
+    {
+        // A roomID of -1 means there is no room, and the click does nothing.
+        if (mPlayer == null || mCupContestModel == null || mCupContestModel.roomID == -1) return;
+        // Another card may have invited the same player since this button was refreshed.
+        if (GetInviteWait(mPlayer.user_id) > 0f) return;
+
+        List<long> userIds = new List<long>();
+        userIds.Add(mPlayer.user_id);
+        // The cooldown starts before the event goes out, so a listener that refills the cards
+        // already finds it.
+        inviteReadyTimes[mPlayer.user_id] = Time.time + InviteCooldown;
+        RefreshInviteButton();
+        // The event arguments are an object array holding the room id first, then a list with the
+        // single user id.
+        object args = new object[] { mCupContestModel.roomID, userIds };
+        mCupContestModel.DispatchEvent(new CustomEvent("EVENT_CUP_INVITE_PERSON", args));
+    }
+
+    /// <summary>
     /// Besides clearing the text, this hides the button and the head icon and removes the click
-    /// handler, so an empty card cannot send an invite.
+    /// handler, so an empty card cannot send an invite. A pending button refresh is cancelled, but
+    /// the cooldown itself stays with the player.
     /// </summary>
     public void SetEmpty()
     {
@@ -141,6 +166,34 @@
         mInviteBtn.gameObject.SetActive(false);
         if (mHeadIcon != null) mHeadIcon.gameObject.SetActive(false);
         UIEventListener.Get(mInviteBtn.gameObject).onClick = null;
+        CancelInvoke("RefreshInviteButton");
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the player can be invited again, or 0 when there is no wait.
+    /// An expired entry is dropped on the way.
+    /// </summary>
+    float GetInviteWait(long userId)
+    {
+        float readyTime;
+        if (!inviteReadyTimes.TryGetValue(userId, out readyTime)) return 0f;
+        float wait = readyTime - Time.time;
+        if (wait > 0f) return wait;
+        inviteReadyTimes.Remove(userId);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Enables or disables the invite button for the current player. During a cooldown it schedules
+    /// itself for the moment the wait ends, with at most one call pending.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        CancelInvoke("RefreshInviteButton");
+        if (mPlayer == null) return;
+        float wait = GetInviteWait(mPlayer.user_id);
+        mInviteBtn.isEnabled = wait <= 0f;
+        if (wait > 0f) Invoke("RefreshInviteButton", wait);
     }
 
     /// <summary>
